When a sound record is decoded as the root, its flag gets a readable explanation but its beep duration does not. The reader sees a raw count of hundreds of milliseconds and must work out the seconds, then check the flag to learn whether that duration matters at all. The flag explanation also says nothing when bits other than 0 and 1 are set, so odd data looks normal. For root records, explain the duration in seconds and say whether it applies under the flag, and report any other set bits. Flag texts for ordinary values, and nested records, should stay as they are.

A sound record holds a flag, a beep duration and a pointer to audio. For the root record the flag is turned into text by ExplanFlag, but the duration is read with ReadUInt16 and the returned item is dropped. All a person gets is the number and the note that its unit is a hundred milliseconds. The two fields only make sense together, and nothing here brings them together.

The second gap is inside ExplanFlag. It prints the hex value and then the state of bits 0 and 1, and its own summary admits that other bits are not described. A flag of 0x0006 therefore reads as bit0 OFF and bit1 ON, and only someone who decodes the hex value by eye notices that bit 2 is set. In a tool whose purpose is to make binary data legible, a stray bit is worth pointing out, since it may mean a wrong offset or a meaning not yet known.

I keep the item that ReadUInt16 returns for the duration and give it an Explanation, just as the flag already gets one. The alternative is to put the duration into the flag's text, but then the information sits on the wrong field and the flag's familiar wording changes for every record. Changing the static description of the duration field does not work either, because the useful part depends on the values in the record at hand. Both explanations test the same two bits, so I name the masks once instead of repeating shifts and literals in two methods.

The duration text has two lines. The first gives seconds, built from the quotient and remainder of a division by ten. I prefer that to formatting a double, because the decimal separator then does not depend on the machine's culture. The second line says what the flag does to the duration. With bit0 off, beeping is not used and the time has no effect. With bit0 on and bit1 on, beeping continues until recovery, so the time does not end it; I infer that from the label of bit1. With only bit0 on, the time applies, and a zero gets its own wording because it asks for a beep of no length.

Take flag 0x0001 with duration 20. Today the flag text says bit0 ON and bit1 OFF, and this code attaches no explanation to the duration. Afterwards the flag text is identical, and the duration reads 2.0秒 followed by the statement that it beeps for this time. Now take flag 0x0006 with the same 20. The flag text keeps its three lines and gains a fourth with the hex form of 0x0004, while the duration still reads 2.0秒 but is marked as having no effect because bit0 is off.

The order of the checks matters. Bit1 without bit0 must report unused beeping, not continuous beeping, so bit0 is tested first. The largest duration, 65535, gives 6553.5秒 without any overflow. The extra flag line appears only when an undefined bit is set, so flags 0 to 3 keep exactly the text they have now, with no trailing line break.

Reading order and field arguments do not move, so the audio pointer is still read right after the two 16-bit fields. The new explanation is limited to the root record, in line with the flag's. Other records embed this one through ReadRelativeData, and those that pass a parent id keep their present output. I leave the flag's explanation where it is, straight after its own read, and explain the duration once that has been read too. The header comment and the summary of ExplanFlag both need rewording, since they describe the narrower behaviour.

Tests should pin the flag text for 0x0000 to 0x0003 unchanged, and the added line for 0x0006 and 0x8000. For the duration they should cover each of the four outcomes, including bit1 set alone, plus a value such as 25 that yields 2.5秒. One more case should decode a record with a parent id and confirm that the duration gets no explanation from this code.

@@ -1,7 +1,8 @@
 /*
  * Decodes a sound record (beep and audio) into a StructNode: a 16-bit flag, a 16-bit beep duration
  * and a relative pointer to an AudioInf. For the root record the flag is also explained bit by bit
- * through ExplanFlag.
+ * through ExplanFlag, and the beep duration is explained in seconds, in the light of the flag,
+ * through ExplanBeeps.
  */
 using System;
 using System.IO;
@@ -13,6 +14,11 @@
     /// </summary>
     public partial class SndInf : StructBase
     {
+        // bit0(使用蜂鸣)
+        private const int UseBeepMask = 0x1;
+        // bit1(持续蜂鸣直到恢复)
+        private const int KeepBeepMask = 0x2;
+
         /// <summary>
         /// 从二进制流中生成结构节点信息
         /// </summary>
@@ -43,14 +49,21 @@
                 ExplanFlag(flag);
             }
             // Worked value: a duration of 20 means two seconds.
-            reader.ReadUInt16(node, "_beeps", "蜂鸣时间", "蜂鸣时间,单位百毫秒", parentId: parentId); //->Var   
+            FieldItem<ushort> beeps = reader.ReadUInt16(node, "_beeps", "蜂鸣时间", "蜂鸣时间,单位百毫秒",
+                                                        parentId: parentId); //->Var
+            // Like the flag, the duration is explained only for the root record.
+            if (string.IsNullOrEmpty(parentId))
+            {
+                ExplanBeeps(beeps, flag.Value);
+            }
             // The only pointer in this record, read after the two 16-bit fields.
             reader.ReadRelativeData(StartReadPosition, node, context, () => new AudioInf(), "aud", "音频",
                                     "->AudioInf", parentId: parentId);
         }
 
         /// <summary>
-        /// Reports the hex value and bits 0 and 1 as ON/OFF; other bits are not described. Example:
+        /// Reports the hex value and bits 0 and 1 as ON/OFF, then the hex value of any other bits that
+        /// are set. Example:
         /// 0x0002 yields bit0 OFF and bit1 ON.
         /// </summary>
         private static void ExplanFlag(FieldItem<ushort> fieldItem)
@@ -59,8 +72,36 @@
             var msg = new System.Text.StringBuilder();
             msg.Append("flag:");
             msg.AppendLine(flag.GetHexStr());
-            msg.AppendLine((flag & 0x1) == 1 ? "bit0(使用蜂鸣):ON" : "bit0(使用蜂鸣):OFF");
-            msg.Append(((flag >> 1) & 0x1) == 1 ? "bit1(持续蜂鸣直到恢复):ON" : "bit1(持续蜂鸣直到恢复):OFF");
+            msg.AppendLine((flag & UseBeepMask) != 0 ? "bit0(使用蜂鸣):ON" : "bit0(使用蜂鸣):OFF");
+            msg.Append((flag & KeepBeepMask) != 0 ? "bit1(持续蜂鸣直到恢复):ON" : "bit1(持续蜂鸣直到恢复):OFF");
+            int otherBits = flag & ~(UseBeepMask | KeepBeepMask);
+            if (otherBits != 0)
+            {
+                msg.AppendLine();
+                msg.Append("未定义的位:");
+                msg.Append(((ushort)otherBits).GetHexStr());
+            }
+            fieldItem.Explanation = msg.ToString();
+        }
+
+        /// <summary>
+        /// Reports the duration in seconds and whether it applies under the given flag. Example:
+        /// 20 with flag 0x0001 yields 2.0 seconds, in effect.
+        /// </summary>
+        private static void ExplanBeeps(FieldItem<ushort> fieldItem, ushort flag)
+        {
+            ushort beeps = fieldItem.Value;
+            var msg = new System.Text.StringBuilder();
+            // Integer arithmetic keeps the decimal point independent of the culture.
+            msg.Append("beeps:").Append(beeps / 10).Append('.').Append(beeps % 10).AppendLine("秒");
+            if ((flag & UseBeepMask) == 0)
+                msg.Append("未使用蜂鸣(bit0为OFF),此时间不生效");
+            else if ((flag & KeepBeepMask) != 0)
+                msg.Append("持续蜂鸣直到恢复(bit1为ON),不按此时间停止");
+            else if (beeps == 0)
+                msg.Append("使用蜂鸣,但蜂鸣时间为0");
+            else
+                msg.Append("按此时间蜂鸣");
             fieldItem.Explanation = msg.ToString();
         }
     }
